Several jobs are only tested along one path. The game-over tests always take the continue, so skipping it is reached only as a step towards the interstitial check. Nothing checks that a skipped continue shows no video, does not resume the run, and pays the run's coins once. Nothing checks that a player whose tutorial flag is already saved plays without prompts or stopped time. The stage queue test builds its whole set-up inline and only covers four requests, so the simpler rule is never pinned down. That rule: the stage lays nothing past the tutorial section until asked, then one more section per request.

The game-scene tests follow one story per job. The continue story in the GameOver test clicks Gauge, watches the count go 3 2 1 0, resumes from (-3.5, 38.5) and reaches Result with "+2", then doubles it to "+4". The only test that clicks Skip is the analytics one. After the skip, it checks only that "[AdInterstitial] Show" appears once "popup: Result opened" is logged. So nothing protects the skip path's own rules. Those are that no video is shown, that the Game stage is not entered a second time, and that the Result popup and the save agree on what the single run paid.

I can ground the skip expectations in the file itself. The Posting test shows that the first run posts score 1. After Gameover, a fresh Boot reads Save.Coin as 1. So a run that ends at the first wall and is skipped has earned exactly one coin. The GameOver test reads the coin line through Text<Result>("_TextGetCoin") and gets "+2" for a run and its continue. That makes "+1" the expected text after a skip, and Save.Coin should be 1. "stage: Game (" counts entries into play. The GameOver test waits for it to exceed 1 as its signal of a continue, so after a skip Said("stage: Game (") must stay at 1. The log must not contain "[AdVideo] Show" either, because that line only appears after Gauge is clicked. I end the case like the GameOver test ends: click Next, wait for a new "stage: Init" and the Top popup, and check the coin is still 1. That covers the way back to the title from this branch, and it shows that Next does not pay again.

I leave the Video button out of the skip case on purpose. In the GameOver test the doubling is checked only after a second tap, with the wall clock switched on for the throttle. I cannot say from these lines whether a single tap has already paid on the frame it is made. A check there would rest on a guess.

The tutorial story is also one-sided. The Tutorial test calls Seed(tutorial: false) and walks through the prompts. The other tests that seed call Seed() with no argument, which probably seeds the flag as already done. None of them says so. A regression that showed "Tap and hold" to a returning player would stop time at the first drift. The Run and Posting tests might then fail by timeout, but they would give no hint why. A direct case is cheap. Boot, Seed, Play, then run to "stage: Gameover" with the same 3-second allowance the Run test uses. Each frame, note whether Time.timeScale was ever 0. Afterwards, assert that no line of _R.Lines contains "hud tutorial: ", that time was never stopped, and that Save.Config.IsTutorial is true. I sample timeScale inside the Until predicate rather than reading it once at the end. The Tutorial test shows time stopping only while a prompt waits, so a single read could miss it.

For the stage queue, the present test is one long method. It registers prefabs, builds a DataLevel with two levels and eight fronts, and builds a scene inside T.Scene. That scene holds a SaveManager, a tagged Player, a Stage wired to five data assets, and eight poolers. Then it steps once, sets the tutorial flag, asks four times, steps 400 frames, and labels the roads. The labelling helper is a local function, and the grouping into sections is an inline Where with an index. None of this can be shared, so a second scenario would mean copying about thirty lines of set-up.

I split the set-up into helpers on the test class. Levels() returns the same two levels as before, and the comments about the eight fronts and the narrow second level move with it. Make(levels) builds the scene and does the Host.Step(0) that lets Start queue the first section, then returns the stage. Roads(stage) returns the road infos ordered by No. Section and Sections turn them into the labels, keeping the comment about one label per run of roads sharing a Level. Make is an instance method rather than static, because I am not certain that T and Host are static members of the base class. An instance method compiles either way. Prefabs.Register() stays as the first line of each test, so the order of registration and level creation in the existing test is unchanged.

The existing test keeps every assertion and every comment about the tutorial flag, the four asks and the 400 frames. Only its set-up becomes var stage = Make(Levels()), and its labelling becomes two calls. Its expected list stays "0 None", "1 Front a7", "1 Front", "1 Second b1", "2 LevelupSwitch", "2 Front c1", "2 Second d1", "2 Levelup". So does its 43.4-unit distance check on the LevelupSwitch road.

The new stage case pins the rule stated in the class comment: with no player driving, each SetRoadNo asks for one more section. The old test already implies a baseline. Start queues the first section, and the labels before the asks are "0 None" and "1 Front a7". With no asks at all, 400 frames should therefore leave exactly those two labels. The stage must not keep laying on its own. After the tutorial flag is set and one SetRoadNo(100) is made, a further 400 frames should give exactly three labels. The third should start with "1 Front". It is a random pick among the eight fronts, so like the old test I compare only the prefix.

A worked example makes the difference concrete. Build with Levels(), step 400, and label. Today nothing in the file checks what comes out. Under the new case it must be the two-element list "0 None", "1 Front a7". If the stage filled its queue eagerly, that first assertion would fail. After one ask, sections.Count must be 3 and sections[2] must begin "1 Front". Neither "1 Second b1" nor anything of level 2 may appear yet. The old test would still pass if the stage laid two sections per ask, since it only looks at the final list after four asks, which is longer than the section order strictly needs. The new case would not.

I also check that the roads are numbered from 0 without gaps. The Run test shows numbering starting at 0 with "road: #0 recycled", and in this set-up nothing drives, so nothing should be recycled. Enumerable.Range(0, roads.Count) against roads.Select(x => x.No) catches a section laid twice or a number skipped. The ordered labelling would not notice either of those.

There is an edge in the label grouping that I keep as it is. Labels change wherever RoadInfo.Level differs between neighbouring roads. The old expected list shows three separate level-1 labels in a row, so Level probably differs per section and not only per level number. The new case relies on that same behaviour and on nothing else. The two new game cases rely only on helpers the file already uses: Boot, Seed, Play, Shown, Said, Text, Until, _R.Do and _R.Lines, Log, and Save.

Nothing outside the tests changes. No existing check is loosened or dropped. The old test's comments stay true where they stand, and the comments that move into the helpers still describe what those helpers build.

@@ -225,6 +225,30 @@
     }
 
     [Fact]
+    public void GameOver_SkippingTheContinueGoesStraightToResultWithoutTheVideoAndPaysTheRunsCoinOnce()
+    {
+        Boot();
+        Seed();
+        Play();
+        Until(() => Shown<Continue>());
+        _R.Do("click Skip");
+        Until(() => Said("popup: Result opened") > 0, 1);
+        // No video is shown for a skipped continue and the run is not resumed: the Game stage was
+        // entered only once.
+        Assert.DoesNotContain("[AdVideo] Show", Log);
+        Assert.Equal(1, Said("stage: Game ("));
+        Assert.False(Shown<Continue>());
+        // The single run posted once, so the result and the save both hold its one coin.
+        Assert.Equal("+1", Text<Result>("_TextGetCoin"));
+        Assert.Equal(1, Save.Coin);
+        // Next goes back through the Init stage to the title without paying again.
+        var inits = Said("stage: Init");
+        _R.Do("click Next");
+        Until(() => Said("stage: Init") > inits && Shown<Top>(), 1);
+        Assert.Equal(1, Save.Coin);
+    }
+
+    [Fact]
     public void Tutorial_PromptsEachStepPausesTimeWhileWaitingAndSavesTheFlag()
     {
         Boot();
@@ -263,6 +287,25 @@
     }
 
     [Fact]
+    public void Tutorial_StaysHiddenAndNeverStopsTimeWhenTheFlagIsAlreadySaved()
+    {
+        Boot();
+        Seed();
+        Play();
+        // Seed leaves the tutorial done, so the run reaches its wall with no prompt and time is
+        // never stopped on the way.
+        var stopped = false;
+        Until(() =>
+        {
+            stopped |= Time.timeScale == 0f;
+            return Said("stage: Gameover") > 0;
+        }, 3);
+        Assert.DoesNotContain(_R.Lines, x => x.Contains("hud tutorial: "));
+        Assert.False(stopped);
+        Assert.True(Save.Config.IsTutorial);
+    }
+
+    [Fact]
     public void CoinDisplay_TheHudCountRisesWithATweenAsCoinsFlyToItsIcon()
     {
         Boot();
@@ -359,16 +402,67 @@
     public void Stage_QueuesTheTutorialFirstThenFrontsThenASecondAndALevelupRoadThatSwitchesOnAWidthChange()
     {
         Prefabs.Register();
+        var stage = Make(Levels());
+        // Start has queued the first section; the tutorial is done before the next level's.
+        SaveManager.Instance.Config.IsTutorial = true;
+        // Four asks queue four more sections, and the 400 frames give the stage time to lay them.
+        for (var i = 0; i < 4; i++)
+        {
+            stage.SetRoadNo(100);
+        }
+        T.Steps(400);
+
+        var roads = Roads(stage);
+        var sections = Sections(roads);
+        Assert.Equal("1 Front a7", sections[1]);
+        // The second front is a random pick among eight, so only its "1 Front" prefix is compared.
+        sections[2] = sections[2].Substring(0, 7);
+        Assert.Equal(new[] { "0 None", "1 Front a7", "1 Front", "1 Second b1", "2 LevelupSwitch", "2 Front c1", "2 Second d1", "2 Levelup" }, sections);
+        var lvup = roads.First(x => x.Road.SubType == RoadSubType.LevelupSwitch);
+        // The LevelupSwitch road and the road after it stand 43.4 units apart, compared to three
+        // decimal places.
+        Assert.Equal(43.4f, Vector2.Distance(lvup.Object.transform.position, roads[roads.IndexOf(lvup) + 1].Object.transform.position), 3);
+    }
+
+    [Fact]
+    public void Stage_LaysOnlyTheTutorialSectionUntilAskedThenOneMoreSectionPerAsk()
+    {
+        Prefabs.Register();
+        var stage = Make(Levels());
+        // With no asks the stage lays the start roads and the tutorial's front, and nothing more.
+        T.Steps(400);
+        Assert.Equal(new[] { "0 None", "1 Front a7" }, Sections(Roads(stage)));
+        // One ask, with the tutorial done, adds a single random front of level 1 after it.
+        SaveManager.Instance.Config.IsTutorial = true;
+        stage.SetRoadNo(100);
+        T.Steps(400);
+        var roads = Roads(stage);
+        var sections = Sections(roads);
+        Assert.Equal(3, sections.Count);
+        Assert.StartsWith("1 Front", sections[2]);
+        // The roads are numbered from 0 with no gap, since no player drives and none is recycled.
+        Assert.Equal(Enumerable.Range(0, roads.Count), roads.Select(x => x.No));
+    }
+
+    // Level 1 has two normal-width fronts and a second. Level 2 is narrow, which is the width
+    // change the LevelupSwitch road marks. The tutorial's section is one of eight fronts, so a
+    // random pick would seldom be it.
+    static DataLevel Levels()
+    {
         var levels = ScriptableObject.CreateInstance<DataLevel>();
-        // The tutorial's section is one of eight fronts, so a random pick would seldom be it.
         var fronts = Enumerable.Repeat(Ph(Phase.Front, "c", 1), 7).Append(Ph(Phase.Front, "a", 7)).ToList();
-        // Level 1 has two normal-width fronts and a second. Level 2 is narrow, which is the width
-        // change the LevelupSwitch road marks.
         levels.Levels = new List<LevelData>
         {
             new LevelData { Lv = 1, PhaseFrontNum = 2, Width = RoadWidth.Normal, PhaseFront = fronts, PhaseSecond = new List<PhaseData> { Ph(Phase.Second, "b", 1) } },
             new LevelData { Lv = 2, PhaseFrontNum = 1, Width = RoadWidth.Narrow, PhaseFront = new List<PhaseData> { Ph(Phase.Front, "c", 1) }, PhaseSecond = new List<PhaseData> { Ph(Phase.Second, "d", 1) } },
         };
+        return levels;
+    }
+
+    // The stage with its save manager, player and poolers, stepped once so that Start has
+    // queued the first section.
+    Stage Make(DataLevel levels)
+    {
         Stage stage = null;
         T.Scene(() =>
         {
@@ -386,27 +480,14 @@
             Build.Obj("P", tag: "Pooler/Coin").Add<CoinPooler>();
         });
         Host.Step(0);
-        // Start has queued the first section; the tutorial is done before the next level's.
-        SaveManager.Instance.Config.IsTutorial = true;
-        // Four asks queue four more sections, and the 400 frames give the stage time to lay them.
-        for (var i = 0; i < 4; i++)
-        {
-            stage.SetRoadNo(100);
-        }
-        T.Steps(400);
-
-        var roads = stage.GetComponentsInChildren<Road>().Select(x => x.RoadInfo).OrderBy(x => x.No).ToList();
-        string Section(RoadInfo x) => x.Level.Lv + " " + (x.Phase == null ? x.Road.SubType.ToString() : x.Phase.Phase + " " + x.Phase.String + x.Phase.ID);
-        // Labels the first road and each road whose Level differs from the previous road's, giving
-        // one label per run of roads sharing a Level.
-        var sections = roads.Where((x, i) => i == 0 || x.Level != roads[i - 1].Level).Select(Section).ToList();
-        Assert.Equal("1 Front a7", sections[1]);
-        // The second front is a random pick among eight, so only its "1 Front" prefix is compared.
-        sections[2] = sections[2].Substring(0, 7);
-        Assert.Equal(new[] { "0 None", "1 Front a7", "1 Front", "1 Second b1", "2 LevelupSwitch", "2 Front c1", "2 Second d1", "2 Levelup" }, sections);
-        var lvup = roads.First(x => x.Road.SubType == RoadSubType.LevelupSwitch);
-        // The LevelupSwitch road and the road after it stand 43.4 units apart, compared to three
-        // decimal places.
-        Assert.Equal(43.4f, Vector2.Distance(lvup.Object.transform.position, roads[roads.IndexOf(lvup) + 1].Object.transform.position), 3);
-    }
+        return stage;
+    }
+
+    static List<RoadInfo> Roads(Stage stage) => stage.GetComponentsInChildren<Road>().Select(x => x.RoadInfo).OrderBy(x => x.No).ToList();
+
+    static string Section(RoadInfo x) => x.Level.Lv + " " + (x.Phase == null ? x.Road.SubType.ToString() : x.Phase.Phase + " " + x.Phase.String + x.Phase.ID);
+
+    // Labels the first road and each road whose Level differs from the previous road's, giving
+    // one label per run of roads sharing a Level.
+    static List<string> Sections(List<RoadInfo> roads) => roads.Where((x, i) => i == 0 || x.Level != roads[i - 1].Level).Select(Section).ToList();
 }
